When a component exposes a BoundProperty, the designer's property grid shows it as a single closed row. Its source member, target member, property type and many-to-many table cannot be seen or edited there. Let the binding be opened in the grid, with those four members listed in the order in which the public constructor takes them. Each member should carry a short help text. An edit to one of them must count as a change to the property that holds the binding, so that the designer knows its generated code is out of date.

BoundProperty is a type that the designer handles: it carries a TypeConverter attribute naming BoundPropertyConverter, and its summary says the designer serializer uses that converter to turn each instance into a constructor call. So the converter takes care of writing a binding out as code. A property grid asks the same converter a second question, namely whether the value has members of its own to list, and nothing in the converter answers it.

The cause lies in the defaults of TypeConverter. Unless a converter overrides them, GetPropertiesSupported returns false and GetProperties returns null. A grid that receives false draws no expander, so a property of type BoundProperty stays one closed row. The members are public and SourceMember, for example, is an ordinary property, so only the converter's answer keeps the grid from offering them.

The need is therefore small and specific. The converter has to say that a binding has members and has to return them, and the members need enough metadata to be usable as child rows. I put the first part in BoundPropertyConverter and the second part on the four public properties, because those are the places where the grid looks for each.

An obvious alternative is to derive the converter from ExpandableObjectConverter, which supplies both overrides. It lists the members without a chosen order, though, so I would still have to override GetProperties to arrange them. The only saving would be the one-line GetPropertiesSupported. I prefer to leave the base class alone and state both answers in the converter, next to the conversion methods that are already overridden there.

The order matters because a binding reads naturally from source to target, followed by the type and the optional table. That is also the order of the public four-argument constructor, so the grid and the generated code present the values in the same way. I keep the four names in a static string array and pass it to PropertyDescriptorCollection.Sort, which puts the named descriptors first and any others after them. A grid that applies its own alphabetical sorting may still rearrange the rows, and that remains the user's choice.

GetProperties passes the value itself to TypeDescriptor.GetProperties, and not typeof(BoundProperty). BoundProperty is a public class that is not sealed, so somebody may derive from it. With the instance as the argument, the extra public properties of a derived class are listed too, after the four known ones. This matters because a grid that has a binding as its selected object also consults the converter once property support is announced, and a fixed type would hide members in that case. The attribute filter is passed through, so a grid that asks only for browsable members still gets only those.

ConvertTo ends by handing values that are not a BoundProperty to the base converter, and GetProperties follows the same rule. The `is` test is false for null as well, so a null value also reaches the base method and yields null. I add no exception for either case, since a grid has nothing to open when the property holds no binding.

Listing the members is not enough for editing. When a user changes TargetMember in a child row, the setter runs on the binding, but the component that owns the binding sees no assignment to its own property. By default a grid does not report a child edit as a change of the parent property, so the designer could keep stale generated code. NotifyParentProperty(true) on each of the four properties asks the grid to pass the change up. An alternative is to override GetCreateInstanceSupported and CreateInstance, which makes the grid build a new object for every edit. That suits immutable values. BoundProperty has setters, and replacing the object would discard whatever is attached to it besides the four values, so editing in place is the better fit.

Each property also gets a Description, because the names alone leave one question open for somebody working in the grid, namely what to do with ManyToManyTable when there is no such table. Its text says to leave the member empty. The other three texts say which part of the binding the member holds. These strings are only metadata for the designer. No property changes its name, type or accessors, so code that reads or sets them compiles and behaves as it does now.

As an example, take a binding built with "CustomerName", "Text", PropertyType.Value and an empty table name. At present GetPropertiesSupported() on its converter returns false and GetProperties(binding) returns null. With the new overrides the first call returns true and the second returns four descriptors: SourceMember with "CustomerName", TargetMember with "Text", PropertyType with Value, and ManyToManyTable with the empty string. If the value is a plain string such as "CustomerName" instead of a binding, GetProperties returns null both now and afterwards.

Conversion itself is not affected. The final call to base.ConvertTo stays as it is, and the new members follow it. The text shown on the closed row is therefore the one the grid shows today, and I leave it alone, since it is a separate question from opening the row. The class summary currently mentions only the serializer as a user of the converter, so I extend it to mention the property grid as well.

A test should obtain the converter through TypeDescriptor.GetConverter(typeof(BoundProperty)), and check that property support is reported and that the four names come back in exactly the constructor order. It should set TargetMember through its descriptor and read the new value from the same instance, which pins editing in place. It should also check that every one of the four descriptors carries NotifyParentPropertyAttribute.Yes, because a missing attribute would show up only as stale designer code. Finally, a derived class with one additional public property should have that property listed last, and null should yield null. How a real designer reacts to the notification still has to be checked by hand in a form.

@@ -14,6 +14,8 @@
 {
 	/// <summary>
 	/// The designer serializer uses this converter to turn each instance into a constructor call.
+	/// A property grid uses it to open a binding and list its members as rows of their own. The
+	/// attributes on the public properties below are there for those rows.
 	/// </summary>
 	[TypeConverter(typeof(BoundPropertyConverter))]
 	public class BoundProperty
@@ -58,6 +60,13 @@
 			_tracker = tracker;
 		}
 
+		/// <summary>
+		/// NotifyParentProperty, here and on the other public properties, makes the grid report an
+		/// edit in this row as a change of the property that holds the binding. Without it the
+		/// designer could keep outdated code.
+		/// </summary>
+		[Description("The source member that this binding starts from.")]
+		[NotifyParentProperty(true)]
 		public string SourceMember
 		{
 			get
@@ -70,6 +79,8 @@
 			}
 		}
 
+		[Description("The target member that the source member is bound to.")]
+		[NotifyParentProperty(true)]
 		public string TargetMember
 		{
 			get
@@ -82,6 +93,8 @@
 			}
 		}
 
+		[Description("The property type of this binding.")]
+		[NotifyParentProperty(true)]
 		public PropertyType PropertyType
 		{
 			get
@@ -94,6 +107,9 @@
 			}
 		}
 
+		[Description("The many-to-many table of this binding. " +
+			 "Leave it empty when there is no such table.")]
+		[NotifyParentProperty(true)]
 		public string ManyToManyTable
 		{
 			get
@@ -182,4 +198,42 @@
 		// converter.
 		return base.ConvertTo(context, culture, value, destinationType);
 	}
+
+	/// <summary>
+	/// Tells a property grid that a binding can be opened to show its members.
+	/// </summary>
+	public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+	{
+		return true;
+	}
+
+	/// <summary>
+	/// Lists the members of a binding, the four constructor values first.
+	/// </summary>
+	public override PropertyDescriptorCollection GetProperties(
+		ITypeDescriptorContext context, 
+		object value, Attribute[] attributes)
+	{
+		if (value is BoundProperty)
+		{
+			// Asks the instance, not typeof(BoundProperty), so that the public properties of a
+			// derived class are listed too. Sort puts them after the names in _memberOrder.
+			PropertyDescriptorCollection properties =
+				TypeDescriptor.GetProperties(value, attributes);
+
+			return properties.Sort(_memberOrder);
+		}
+		// Values that are not a BoundProperty have no members to list here.
+		return base.GetProperties(context, value, attributes);
+	}
+
+	/// <summary>
+	/// The order of the public four-argument constructor, so that the grid shows the values as the
+	/// generated code passes them.
+	/// </summary>
+	private static readonly string[] _memberOrder = new string[] {
+									"SourceMember",
+									"TargetMember",
+									"PropertyType",
+									"ManyToManyTable"};
 }
